The camera bridge test runs bad-file errors, parameter changes and save/reload as one long case. A failed check in the first part hides whether the later parts work, and the connected receiver is then never freed. The reload part is also weak: nobody checks that Gain really became 30 before the saved state is loaded, so a reload that does nothing could pass. Please make these three concerns pass or fail independently, release everything on failure too, prove the reload changes something, and keep every existing check, including that a bridge recovers after a refused file.

The present method is one story told on one bridge. It starts a soft device, connects a receiver, registers a sink, connects a bad camera file, then a good one, changes Gain, saves, reloads and tears down. Each stage starts from whatever the previous stage left, so the first failed assertion ends the whole thing. Three separate questions get a single answer, and the answer names only the earliest problem.

Suppose the second parser message loses its quotes and reads line 2: unknown kind Zoom. Under the present lines the comparison of the second parser error with the quoted text throws, and the good file is never connected, nor is anything saved or loaded. With separate tests, the same slip fails only the one about the bad file, while the parameter test and the reload test still give their own verdicts. That is far more useful to whoever has to find the fault.

Teardown has a related flaw. The finally block stops the device and deletes both temporary files, but PvDevice.Free(receiver) and the unregistering of the sink sit at the end of the try body. Any failed assertion skips them, so the receiver stays allocated against a device that is then stopped. With one test this matters little. With several tests using the same device address in turn, I want each to clean up even when it fails.

The reload check has a gap of its own. The result of setting Gain to 30 is thrown away, and Gain is not read back before Load. If that call were refused, Gain would still be 12, Load could do nothing at all, and the final comparison with 12 would succeed. With the new lines the set must be OK and the value read back must be 30, so the later 12 can only come from the saved text. A refusal then fails at the line where it happens.

For the split I choose a private helper, WithBridge, which does the setup, passes the bridge, the sink and both file paths to a delegate, and owns the teardown. A constructor with IDisposable would also give a fresh device per test, but it spreads one short sequence over fields and two methods, and a constructor that fails halfway does not get its Dispose called. With try and finally in one place, a failure during connection is covered as well. The delegate type needs the System namespace imported.

Receiver and bridge have to be declared before the try so that the finally block can reach them, and both start as null because creating either may throw. The bridge is disconnected there only if it exists and still reports being connected. A test that succeeds has already disconnected it with an assertion, so this branch serves the failing path. The receiver is freed after that, which keeps today's order of disconnecting the bridge before releasing the device under it.

On the successful path the order also stays as it is: the test asserts Disconnect, the helper asserts UnregisterEventSink, and then the receiver is freed. I leave the Disconnect assertion in the tests and out of the helper, because a bridge that never connected might answer differently there, and the assertion is about a bridge that did connect.

Splitting carelessly would lose something. Today the good file is connected on the very bridge that has just refused the bad one, so the single test also shows recovery. If every new test simply began with a fresh bridge, that would disappear. So the bad-file test goes on to connect the good file, and asserts that the bridge is connected and that both byte counters stand at 16, the 7 plus 9 bytes of the good file's two commands. Bytes from the refused file would show up in that total.

I sharpen that part a little further. The bad file also declares a parameter called Gain, with the value x that does not parse, so a leftover from the refused attempt would most likely show up under that name. Setting Gain to 12 after recovery must succeed, and the sink, cleared just before, must hold exactly Gain=12. That rules out both a stale parameter and stray error events during the good connection.

The parameter test keeps its existing name and its assertions, now starting from a bridge that has seen only the good file. The reload test needs its own beginning: it connects, fetches the parameters and sets Gain to 12 before saving. That step is necessary, because the good file itself starts Gain at 4, and saving 12 shows that Load restores the stored state and not the file's value. The comment there about capturing Gain 12 therefore remains true.

One assumption still has to be checked: starting a new soft device at the same address right after the previous one stops must work reliably. xUnit runs the tests of one class one after another, so they do not compete for the address, and each helper call stops its device before returning. It probably holds, but it is the first thing I would look at if the second or third test failed to start. The price is three device starts where there is one now, which I accept for three independent answers.

@@ -2,8 +2,10 @@
  * Connects a PvCameraBridge on a soft device's serial port 0 using a text camera file, and checks
  * the parser errors a bad file yields. It then sets parameters that the bridge turns into
  * commands, and saves and reloads the bridge's state through the configuration writer and reader.
- * A registered sink records each parameter change and each error.
+ * A registered sink records each parameter change and each error. Each of these parts is a test
+ * of its own, on a soft device that is started for that test alone.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -27,8 +29,11 @@
     }
   }
 
-  [Fact]
-  public void ACameraFileIsParsedAndItsParametersReachTheCamera() {
+  /// <summary>
+  /// Runs a test with a bridge that is not yet connected, its registered sink, and the paths of
+  /// the good and the bad camera file. Everything is released even when the test fails.
+  /// </summary>
+  static void WithBridge(Action<PvCameraBridge, Sink, string, string> test) {
     PvSoftDeviceGEV device = new PvSoftDeviceGEV();
     device.AddStream(new PvStreamingChannelSourceDefault());
     Assert.True(device.Start("02:00:00:00:23:01").IsOK);
@@ -37,13 +42,32 @@
     // The first line has a non-numeric value and the second an unknown kind. The Float line gives
     // no error, so exactly two errors are expected.
     File.WriteAllText(bad, "Integer;Name=Gain;Value=x;Command=G %v\nZoom;Name=Z;Command=Z\nFloat;Name=Exposure;Command=E %v\n");
+    PvDevice receiver = null;
+    PvCameraBridge bridge = null;
     try {
       PvResult result = new PvResult();
-      PvDevice receiver = PvDevice.CreateAndConnect("02:00:00:00:23:01", ref result);
-      PvCameraBridge bridge = new PvCameraBridge(receiver, PvDeviceSerial.PvDeviceSerial0);
+      receiver = PvDevice.CreateAndConnect("02:00:00:00:23:01", ref result);
+      bridge = new PvCameraBridge(receiver, PvDeviceSerial.PvDeviceSerial0);
       Sink sink = new Sink();
       Assert.True(bridge.RegisterEventSink(sink).IsOK);
+      test(bridge, sink, good, bad);
+      Assert.True(bridge.UnregisterEventSink(sink).IsOK);
+    } finally {
+      if (bridge != null && bridge.IsConnected) {
+        bridge.Disconnect();
+      }
+      if (receiver != null) {
+        PvDevice.Free(receiver);
+      }
+      device.Stop();
+      File.Delete(good);
+      File.Delete(bad);
+    }
+  }
 
+  [Fact]
+  public void ABadCameraFileIsReportedAndAGoodOneStillConnects() {
+    WithBridge((bridge, sink, good, bad) => {
       Assert.Equal(eBUSDotNet.PV_INVALID_DATA_FORMAT, bridge.ConnectBraverelCameraFile(bad).PvCode);
       Assert.False(bridge.IsConnected);
       PvStringList errors = new PvStringList();
@@ -54,6 +78,20 @@
       Assert.Equal(new[] { "error line 1: a number of Gain does not parse", "error line 2: unknown kind 'Zoom'" }, sink.Seen);
       sink.Seen.Clear();
 
+      // The same bridge recovers: only the good file's 16 bytes count, and its Gain can be set.
+      Assert.True(bridge.ConnectBraverelCameraFile(good).IsOK);
+      Assert.True(bridge.IsConnected);
+      Assert.Equal(16ul, bridge.BytesSentToCamera);
+      Assert.Equal(16ul, bridge.BytesReceivedFromCamera);
+      Assert.True(bridge.GetParameters().SetIntegerValue("Gain", 12).IsOK);
+      Assert.Equal(new[] { "Gain=12" }, sink.Seen);
+      Assert.True(bridge.Disconnect().IsOK);
+    });
+  }
+
+  [Fact]
+  public void ACameraFileIsParsedAndItsParametersReachTheCamera() {
+    WithBridge((bridge, sink, good, bad) => {
       Assert.True(bridge.ConnectBraverelCameraFile(good).IsOK);
       Assert.True(bridge.IsConnected);
       // The 16 bytes are the good file's two commands, GAIN 4 and LBL left, each ending in one
@@ -74,11 +112,24 @@
       Assert.Equal(24ul, bridge.BytesSentToCamera);
       Assert.Equal(24ul, bridge.BytesReceivedFromCamera);
 
+      Assert.True(bridge.Disconnect().IsOK);
+    });
+  }
+
+  [Fact]
+  public void ASavedBridgeRestoresItsParameters() {
+    WithBridge((bridge, sink, good, bad) => {
+      Assert.True(bridge.ConnectBraverelCameraFile(good).IsOK);
+      PvGenParameterArray parameters = bridge.GetParameters();
+      Assert.True(parameters.SetIntegerValue("Gain", 12).IsOK);
+      long gain;
       PvConfigurationWriter writer = new PvConfigurationWriter();
       // Store captures Gain 12 under Bridge. Setting 30 afterwards does not change the saved text,
       // so Load brings Gain back to 12.
       Assert.True(bridge.Save("Bridge", ref writer).IsOK);
-      parameters.SetIntegerValue("Gain", 30);
+      Assert.True(parameters.SetIntegerValue("Gain", 30).IsOK);
+      parameters.GetIntegerValue("Gain", out gain);
+      Assert.Equal(30, gain);
       PvConfigurationReader reader = new PvConfigurationReader();
       string saved;
       writer.SaveToString(out saved);
@@ -89,12 +140,6 @@
       Assert.Equal(12, gain);
 
       Assert.True(bridge.Disconnect().IsOK);
-      Assert.True(bridge.UnregisterEventSink(sink).IsOK);
-      PvDevice.Free(receiver);
-    } finally {
-      device.Stop();
-      File.Delete(good);
-      File.Delete(bad);
-    }
+    });
   }
 }
